A common query request and its response both carry a function type, but nothing ties the two together. Whoever answers a request has to copy the function type across by hand, and whoever receives a response has to compare the strings itself. Make it possible to answer a request with its function type already carried over, and to ask a response whether it belongs to a given request. The wire format must stay the same.

Both payloads read a functionType string: the request from tag 5, the response from tag 1. Apart from the nested response struct and the JSON text, it is the only thing the response holds, so it is the natural link back to the request. Yet the types treat the two strings as unrelated. The answering side must remember to assign functionType on the response, and the receiving side must write its own comparison before trusting responseJson. Forgetting the first is silent, because the response's functionType starts as an empty string, and WriteTo writes that to tag 1 like any other value.

I want the pairing to live in the two types themselves. CreateResponse goes on the request, since that object already holds the value to be copied; the caller supplies only the nested struct and the JSON text. IsResponseTo goes on the response, since that is what the receiver has just read and needs to judge. A constructor on CommonQueryResp taking a function type would still leave the caller to pass the right string, and declaring one would remove the implicit parameterless constructor that reading code probably relies on. Making tag 1 required would be a stricter protocol, and peers that omit it could then fail, so I leave both ReadFrom methods alone.

Take a request whose functionType is "queryUser". Today, an answer built field by field with only responseJson set to "{}" does not carry "queryUser" unless someone assigns it. With CreateResponse(null, "{}") the result has functionType "queryUser", responseJson "{}" and a null response, and IsResponseTo on the same request gives true. If the response instead carries "queryGroup", the receiver today assigns that string and carries on unless it compares by itself; IsResponseTo gives false for it.

The comparison is the plain string equality operator, so it is exact and case-sensitive: "QueryUser" does not match "queryUser". That suits an identifier. There are limits I want the comments to state. Two requests for the same function cannot be told apart, because the response holds no request id, so a match means the same function and not the same call. Also, ReadFrom passes the current functionType in as the fallback, so a response object reused for a second read probably keeps the older value when tag 1 is missing, and could match wrongly; a fresh object per read avoids that. A null request is a caller mistake, and IsResponseTo simply throws on it.

Neither method adds a field or touches a tag, so serialized data stays as it is. A test should pin down that CreateResponse copies functionType and passes its two arguments through unchanged, that the request is not modified, and that IsResponseTo is true for the created response but false for a different function type or different casing. Writing a created response out and reading it into a new CommonQueryResp should still match the request.

@@ -128,6 +128,20 @@
         }
 
         /// <summary>
+        /// Builds the response to this request. functionType is carried over from the request, so
+        /// the receiver can match the two with CommonQueryResp.IsResponseTo. The arguments are
+        /// stored as given, and the request itself is not changed.
+        /// </summary>
+        public CommonQueryResp CreateResponse(MidExtComm.ExtCommonResponse response, string responseJson)
+        {
+            CommonQueryResp resp = new CommonQueryResp();
+            resp.response = response;
+            resp.functionType = this.functionType;
+            resp.responseJson = responseJson;
+            return resp;
+        }
+
+        /// <summary>
         /// Hands each field to a JceDisplayer bound to the caller's StringBuilder and nesting
         /// level, in the same order as the tags. The nested structs are rendered through the
         /// displayer as well.
@@ -202,6 +216,17 @@
             this.responseJson = _is.Read(responseJson, 2, false);
         }
 
+        /// <summary>
+        /// Tells whether this response carries the same functionType as the given request. The
+        /// comparison is exact, including case. The response holds no request id, so a match means
+        /// the same function, not necessarily the same call. Read each response into a new
+        /// instance, since a missing tag 1 leaves the previous functionType in place.
+        /// </summary>
+        public bool IsResponseTo(CommonQueryReq request)
+        {
+            return this.functionType == request.functionType;
+        }
+
         public override void Display(StringBuilder _os, int _level)
         {
             Wup.Jce.JceDisplayer _ds = new Wup.Jce.JceDisplayer(_os, _level);
